The DISP round-trip test checks the left fencer almost field by field but the right fencer only in part: country, score and cards on the right are never compared, so a writer or reader that loses or mixes them up goes unnoticed. We want every fencer field proven on both sides, in protocol 1.0 and 1.1, including when the two fencers have changed places before the message is written. The short ACK form and the fencer swap have the same one-sided gap and should be covered for both sides. No existing check may be lost.

The round-trip test is the main safety net for the text form, and its fencer section is lopsided. For the left fencer it checks incoming ID, decoded ID, name, country, score, score state, both card counts, both lights, the reserve mark and the p-cards. For the right fencer it checks only incoming ID, name, score state, the white light and medicals. A reader or writer handles two fencer sections, and a slip in the second is as likely as in the first.

Part of the gap is in the assertions and part is in the data. The DISP under test already gives the right fencer the country GER and a score of 2, yet nothing reads those two values back. Its yellow, red and p-card counts are not set at all, so even a complete list of comparisons would have nothing distinctive to look for there. The left fencer has the mirror image of that problem: no medical count is set on it.

A concrete case shows the effect. Suppose the reader stored the right country in the wrong place, so the right fencer came back without GER. Under the present lines the test passes, since the right country is never looked at. With the right side compared in full, the same fault fails on an expected GER. The score behaves the same way: a 4 read into both sides passes now, because only the left 4 is compared, and fails once the right side must be 2.

So the data comes first. I give the left fencer 2 medicals against the right fencer's 1, and the right fencer 2 yellow cards, 3 red cards and 2 p-cards against the left fencer's 1, 2 and 3. Every count then differs between the sides, and a value that lands on the wrong fencer cannot look correct. The lights need nothing more: only the left has its score light on, only the right has its white light on, and both the lit and the unlit side can be checked.

Filling in values still leaves each set of data tied to one side. The reserve mark R, for instance, only ever travels in the left section. I could choose a different mark for the right, but I don't know from these lines which other marks are accepted, and I would rather not have the test rest on a guess. Sending the same two fencers the other way round solves it: R then has to survive in the right section, and it is a value the left side already proves.

For the exchange I use SwapFencers, which the file already tests. It moves both fencers and turns Left priority into Right, so one call gives a mirrored DISP with consistent priority. The alternative is a second builder with the sides written out in reverse, and that would double a long list of assignments that has to be kept in step by hand. A swap that failed to carry some field along would also show up in the mirrored case, which is a useful extra.

With two orientations to check, the expectations should exist once. I move them into a helper that takes the message read back and a flag saying whether the fencers were exchanged, and picks the two fencers accordingly. All literal expectations from the present test move with it, so RT, RU, the zero decoded ID and the rest remain pinned. Comparing against the sent message instead would be shorter, but literals show exactly what is expected and do not depend on what the setters store.

The helper picks its fencers with var, which suits this file: nothing near these tests spells out the type behind LeftFencer and RightFencer, and the conditional expression infers it from the two properties. I call them first and second rather than left and right, because in the mirrored case the first one sits on the right, and a variable named after the wrong side would only mislead.

The p-card field keeps its version rule. Under 1.1 the left fencer's 3 is expected back, and now the right fencer's 2 as well. Under 1.0 the present test expects null on the left, and I expect the same on the right, since the field does not exist in that version. The helper can take the version from the message it receives, because both tests confirm that version before they call it.

Two right-side expectations are negative ones. The second fencer's score light must be off, mirroring the check that the first fencer's white light is off. The second fencer's reserve mark must not be R; I state it that way because the value for an unset mark is not settled in these lines, and what matters here is that the other fencer's mark does not leak across. Its decoded ID should be 0 for the same reason as on the left: IDs come back as sent text.

Following the mirrored message through with values: the fencer with ID 1001 is written in the right section, so RT is expected as the right incoming ID and RU as the left one, with priority Right. Scores are 4 on the right and 2 on the left. Today no such message is ever produced. A reader that handled the reserve mark only in the left section would pass all the present comparisons, while the mirrored case would fail where the right fencer should carry R.

The ACK test has a smaller version of the same hole. It gives only the left fencer a name and expects the text |EFP1|ACK|3|10|%|. A writer that dropped the left section but still wrote the right one whenever it had content would probably slip through, as the right side holds nothing distinctive. Naming the right fencer too and keeping the expected text exactly as it is closes that, and the comment has to speak of both names.

The swap test shows Left turning into Right and None staying None, but never Right turning into Left. An implementation that only handled one direction would pass. I swap a second time before the None step, so the names return to A on the left and B on the right and the priority returns to Left. The None case then happens on the third swap, so its comment needs correcting along with the sequence.

The comment at the top of the file describes a single round-trip test, and with the mirrored case it should say that the DISP is sent both as built and with the fencers swapped. Beyond that, only test code is involved; the message format and the classes under test keep their behaviour. If one of the new comparisons fails, that most likely points to a real fault on one side of the reader or writer, to be fixed there and not by loosening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks CyranoMessage's text form by writing messages with ToString and reading them back with
  * Parse, along with the Base36, CyranoTime and SwapFencers helpers those messages use. The
- * round-trip test builds one filled DISP through Disp and runs it once per protocol version, so a
- * field lost by either the writer or the reader shows up as a mismatch. Other tests pin exact wire
+ * round-trip tests build one filled DISP through Disp and run it once per protocol version, both as
+ * built and with the fencers swapped, so a field lost on either side by the writer or the reader
+ * shows up as a mismatch. Other tests pin exact wire
  * strings for ACK, NAK and header prefixes, and check that several messages concatenated into one
  * string are all parsed.
  */
@@ -45,14 +46,69 @@
             msg.LeftFencer.ScoreLightOn = true;
             msg.LeftFencer.IntroReserve = "R";
             msg.LeftFencer.NumPCards = 3;
+            msg.LeftFencer.NumMedicals = 2;
             msg.RightFencer.ID = 1002;
             msg.RightFencer.Name = "RIGHT Rob";
             msg.RightFencer.Country = "GER";
             msg.RightFencer.Score = 2;
             msg.RightFencer.ScoreState = CyranoScoreState.Defeat;
             msg.RightFencer.WhiteLightOn = true;
+            msg.RightFencer.NumYellowCards = 2;
+            msg.RightFencer.NumRedCards = 3;
+            msg.RightFencer.NumPCards = 2;
             msg.RightFencer.NumMedicals = 1;
             return msg;
+        }
+
+        /// <summary>
+        /// Checks the fencer fields of a message from Disp after it was read back. With mirrored
+        /// set, the fencers were swapped before writing, so each is expected on the other side.
+        /// </summary>
+        private static void AssertDispFencers(CyranoMessage back, bool mirrored)
+        {
+            // first is the fencer Disp puts on the left, second the one it puts on the right.
+            var first = mirrored ? back.RightFencer : back.LeftFencer;
+            var second = mirrored ? back.LeftFencer : back.RightFencer;
+
+            // IDs come back as the text that was sent (base 36), not decoded
+            Assert.Equal("RT", first.IncomingID);
+            Assert.Equal(0, first.ID);
+            Assert.Equal("LEFT Lea", first.Name);
+            Assert.Equal("FRA", first.Country);
+            Assert.Equal(4, first.Score);
+            Assert.Equal(CyranoScoreState.Victory, first.ScoreState);
+            Assert.Equal(1, first.NumYellowCards);
+            Assert.Equal(2, first.NumRedCards);
+            Assert.True(first.ScoreLightOn);
+            Assert.False(first.WhiteLightOn);
+            Assert.Equal("R", first.IntroReserve);
+            Assert.Equal(2, first.NumMedicals);
+
+            // 1002 = 27·36 + 30 is written as RU, one digit above the first fencer's RT.
+            Assert.Equal("RU", second.IncomingID);
+            Assert.Equal(0, second.ID);
+            Assert.Equal("RIGHT Rob", second.Name);
+            Assert.Equal("GER", second.Country);
+            Assert.Equal(2, second.Score);
+            Assert.Equal(CyranoScoreState.Defeat, second.ScoreState);
+            Assert.Equal(2, second.NumYellowCards);
+            Assert.Equal(3, second.NumRedCards);
+            Assert.False(second.ScoreLightOn);
+            Assert.True(second.WhiteLightOn);
+            Assert.NotEqual("R", second.IntroReserve);
+            Assert.Equal(1, second.NumMedicals);
+
+            // the p-card field exists only in 1.1
+            if (back.Version == CyranoVersion.Cyrano11)
+            {
+                Assert.Equal(3, first.NumPCards);
+                Assert.Equal(2, second.NumPCards);
+            }
+            else
+            {
+                Assert.Null(first.NumPCards);
+                Assert.Null(second.NumPCards);
+            }
         }
 
         [Fact]
@@ -89,30 +145,24 @@
                 Assert.Equal("REF Anna", back.RefereeName);
                 Assert.Equal("SWE", back.RefereeCountry);
 
-                // IDs come back as the text that was sent (base 36), not decoded
-                Assert.Equal("RT", back.LeftFencer.IncomingID);
-                Assert.Equal(0, back.LeftFencer.ID);
-                Assert.Equal("LEFT Lea", back.LeftFencer.Name);
-                Assert.Equal("FRA", back.LeftFencer.Country);
-                Assert.Equal(4, back.LeftFencer.Score);
-                Assert.Equal(CyranoScoreState.Victory, back.LeftFencer.ScoreState);
-                Assert.Equal(1, back.LeftFencer.NumYellowCards);
-                Assert.Equal(2, back.LeftFencer.NumRedCards);
-                Assert.True(back.LeftFencer.ScoreLightOn);
-                Assert.False(back.LeftFencer.WhiteLightOn);
-                Assert.Equal("R", back.LeftFencer.IntroReserve);
-                // 1002 = 27·36 + 30 is written as RU, one digit above the left fencer's RT.
-                Assert.Equal("RU", back.RightFencer.IncomingID);
-                Assert.Equal("RIGHT Rob", back.RightFencer.Name);
-                Assert.Equal(CyranoScoreState.Defeat, back.RightFencer.ScoreState);
-                Assert.True(back.RightFencer.WhiteLightOn);
-                Assert.Equal(1, back.RightFencer.NumMedicals);
-
-                // the p-card field exists only in 1.1
-                if (ver == CyranoVersion.Cyrano11)
-                    Assert.Equal(3, back.LeftFencer.NumPCards);
-                else
-                    Assert.Null(back.LeftFencer.NumPCards);
+                AssertDispFencers(back, false);
+            }
+        }
+
+        [Fact]
+        public void DispWithSwappedFencersKeepsEachFencerOnItsNewSide()
+        {
+            // The same two fencers travel in each other's sections, so a field handled on only
+            // one side of the message is caught.
+            foreach (CyranoVersion ver in new[] { CyranoVersion.Cyrano10, CyranoVersion.Cyrano11 })
+            {
+                CyranoMessage msg = Disp(ver);
+                msg.SwapFencers();
+
+                CyranoMessage back = Assert.Single(CyranoMessage.Parse(msg.ToString(), "test"));
+                Assert.Equal(ver, back.Version);
+                Assert.Equal(CyranoPriority.Right, back.Priority);
+                AssertDispFencers(back, true);
             }
         }
 
@@ -153,10 +203,11 @@
         [Fact]
         public void AckAndNakHaveOnlyTheRequiredSection()
         {
-            // Event 36 is written as 10 in base 36. The left fencer's name set on this ACK does
-            // not appear in the expected text, which ends after the header with %.
+            // Event 36 is written as 10 in base 36. Neither of the fencer names set on this ACK
+            // appears in the expected text, which ends after the header with %.
             var ack = new CyranoMessage(CyranoVersion.Cyrano10, CyranoCommand.Acknowledge, "3", "F", 36);
             ack.LeftFencer.Name = "left out";
+            ack.RightFencer.Name = "left out too";
             Assert.Equal("|EFP1|ACK|3|10|%|", ack.ToString());
             Assert.Equal("|EFP1.1|NAK|3|10|%|", new CyranoMessage(CyranoVersion.Cyrano11, CyranoCommand.NotAcknowledge, "3", "F", 36).ToString());
 
@@ -203,8 +254,8 @@
         [Fact]
         public void SwapFencersMovesPriorityWithTheFencer()
         {
-            // A swap moves both fencers and turns Left priority into Right; on the second swap a
-            // None priority stays None.
+            // A swap moves both fencers and turns Left priority into Right; the second swap undoes
+            // both, and on the third a None priority stays None.
             var msg = new CyranoMessage(CyranoVersion.Cyrano10, CyranoCommand.Display, "1", "F", 1);
             msg.LeftFencer.Name = "A";
             msg.RightFencer.Name = "B";
@@ -215,6 +266,11 @@
             Assert.Equal("A", msg.RightFencer.Name);
             Assert.Equal(CyranoPriority.Right, msg.Priority);
 
+            msg.SwapFencers();
+            Assert.Equal("A", msg.LeftFencer.Name);
+            Assert.Equal("B", msg.RightFencer.Name);
+            Assert.Equal(CyranoPriority.Left, msg.Priority);
+
             msg.Priority = CyranoPriority.None;
             msg.SwapFencers();
             Assert.Equal(CyranoPriority.None, msg.Priority);
